The find_replace tool always matches the search text anywhere, including inside longer words. Replacing the name "Lee" also rewrites "Leeds", and replacing "ab" changes "abc". The tool is meant for bulk edits of party names, dates and amounts, so a user needs a way to replace only standalone words.

Add an optional boolean parameter `match_whole_word`, documented in the tool's description and schema. It defaults to false, so current behaviour stays the same. The reported replacement count must follow the same matching rules as the replacement, in both modes.

Execute builds two Finds over the whole document. The first, on `range`, holds the replace-all settings. It sets `MatchCase` from the caller and forces `MatchWholeWord = false`. The second, on `countRange`, walks forward with `wdFindStop` to count matches before the single replace-all runs. The only matching option a caller can choose today is `match_case`. Whole-word matching is hard-wired off, so every occurrence inside a longer word is replaced too. For a tool described as suited to renaming parties, dates and amounts, that is a real gap. A short name or number that is part of another token gets rewritten silently.

The count Find has a second, quieter problem. `countRange` sets `ClearFormatting`, `Text`, `MatchCase`, `Forward` and `Wrap`, but it never touches `MatchWholeWord`. Word's Find objects probably carry over whatever option was last used, so the count can follow a different rule than the replace-all. In that case the number in the result message would not match what was changed. Once the flag becomes configurable this can no longer be left implicit. Both Finds must agree on every matching option, or the count is meaningless.

I will read `match_whole_word` the same way `match_case` is read: `parameters["match_whole_word"]?.Value<bool>() ?? false`. A caller that omits it gets exactly today's behaviour. The schema gains a boolean property with a description in the same style as the others. It is not added to `required`. The tool's `Description` string lists the parameter in its signature, because the model picks arguments from that text.

To keep the two Finds in sync I will add a small private static helper, `ApplyMatchOptions`. It takes a `Word.Find` plus the text and the two flags, and sets `ClearFormatting`, `Text`, `MatchCase`, `MatchWholeWord` and `Forward`. Both `range.Find` and `countRange.Find` go through it. Each then sets only what differs between them: the replacement text and `wdFindContinue` for the replace Find, and `wdFindStop` for the count Find. I considered adding one more `MatchWholeWord` assignment to each block instead. That repeats the very pattern that let the count Find miss the option in the first place. A shared helper makes it hard to add a future option to one Find and forget the other. `Word.Find` is the interop type that `range.Find` already returns, so no new import is needed.

Order matters slightly. `ClearFormatting` on the Find now runs inside the helper, before `Replacement.ClearFormatting()` and `Replacement.Text` are set on the replace Find. Those calls affect the replacement object, not the Find's own formatting, so the effective settings are the same as today.

The comment above the replace block currently says `MatchWholeWord` is forced off and the text also matches inside longer words. That becomes false, so I will rewrite it. The new comment says both Finds share their matching options, and that in-word matches happen only when the flag is off, which is the default. The comment on the count loop about `wdFindStop` and the "ab ab ab" example stays true and needs no change.

The result message should make the mode visible when it differs from before. When `matchWholeWord` is true I append "（全词匹配）" after the replacement text, so the model and the user can see why fewer matches were replaced than a plain search would show. When it is false the appended string is empty, and the message is character for character what it is today. The error messages and the empty-find guard stay as they are.

Take "ab abc ab" with find "ab" and replace "xy". Under the present lines, assuming Word's whole-word state is off, the count loop finds 3 matches and the replace-all produces "xy xyc xy". The message reports 3. Under the new lines with `match_whole_word` omitted, the result is the same: 3 matches, "xy xyc xy", and the same message text. With `match_whole_word: true`, both Finds skip the "ab" inside "abc". The count is 2, the document becomes "xy abc xy", and the message ends with "（全词匹配）" followed by "共替换 2 处". The count and the replacement now agree by construction.

There are some edge cases. Whole-word matching is a Word concept, and its behaviour on text without spaces, such as Chinese runs, is whatever Word decides. The tool passes the flag through and does not try to redefine word boundaries. Because both Finds use the same rule, the reported count still matches what was replaced. A search text that contains spaces is also left to Word. A test should pin down four things. Omitting the flag gives the old count and the old message text. Setting it true excludes in-word matches from both the count and the replacement. `match_case` and `match_whole_word` combine independently. The count always equals the number of occurrences actually changed.

@@ -14,7 +14,7 @@
     public class FindReplaceTool : IAgentTool
     {
         public string Name => "find_replace";
-        public string Description => "find_replace(find_text, replace_text, match_case) — 全文查找替换，返回替换次数。适用于批量修改当事人名称、日期、金额等。";
+        public string Description => "find_replace(find_text, replace_text, match_case, match_whole_word) — 全文查找替换，返回替换次数。适用于批量修改当事人名称、日期、金额等。match_whole_word=true 时只替换完整单词，不改动更长词语中的部分文本。";
         public bool IsWriteOperation => true;
         public bool IsConcurrencySafe => false;
         public int MaxResultSizeChars => 0;
@@ -26,7 +26,8 @@
             {
                 ["find_text"] = new JObject { ["type"] = "string", ["description"] = "要查找的文本" },
                 ["replace_text"] = new JObject { ["type"] = "string", ["description"] = "替换后的文本" },
-                ["match_case"] = new JObject { ["type"] = "boolean", ["description"] = "是否区分大小写，默认 false" }
+                ["match_case"] = new JObject { ["type"] = "boolean", ["description"] = "是否区分大小写，默认 false" },
+                ["match_whole_word"] = new JObject { ["type"] = "boolean", ["description"] = "是否只匹配完整单词（不匹配更长词语中的部分），默认 false" }
             },
             ["required"] = new JArray("find_text", "replace_text")
         };
@@ -38,6 +39,9 @@
             // match_case defaults to false, so matching ignores case unless the caller asks
             // otherwise.
             var matchCase = parameters["match_case"]?.Value<bool>() ?? false;
+            // match_whole_word defaults to false, so the text also matches inside longer words
+            // unless the caller asks for whole words only.
+            var matchWholeWord = parameters["match_whole_word"]?.Value<bool>() ?? false;
 
             // An empty find text is rejected before any Word call is made.
             if (string.IsNullOrEmpty(findText))
@@ -45,25 +49,20 @@
 
             try
             {
-                // This range holds the replace settings; MatchWholeWord is forced off, so the text
-                // also matches inside longer words.
+                // This range holds the replace settings. Both Finds get their matching options
+                // from ApplyMatchOptions, so the count below covers exactly the occurrences the
+                // replace-all changes. With match_whole_word off (the default) the text also
+                // matches inside longer words.
                 var range = doc.Range();
-                range.Find.ClearFormatting();
-                range.Find.Text = findText;
+                ApplyMatchOptions(range.Find, findText, matchCase, matchWholeWord);
                 range.Find.Replacement.ClearFormatting();
                 range.Find.Replacement.Text = replaceText;
-                range.Find.MatchCase = matchCase;
-                range.Find.MatchWholeWord = false;
-                range.Find.Forward = true;
                 range.Find.Wrap = Word.WdFindWrap.wdFindContinue;
 
                 int count = 0;
                 // Count occurrences of the find text before replacing, stopping at the document end
                 var countRange = doc.Range();
-                countRange.Find.ClearFormatting();
-                countRange.Find.Text = findText;
-                countRange.Find.MatchCase = matchCase;
-                countRange.Find.Forward = true;
+                ApplyMatchOptions(countRange.Find, findText, matchCase, matchWholeWord);
                 countRange.Find.Wrap = Word.WdFindWrap.wdFindStop;
                 // Each successful Execute moves countRange onto the match just found, so the next
                 // call continues after it. wdFindStop ends the loop at the document end instead of
@@ -81,12 +80,27 @@
                 // Focus goes to the empty range at position 0, the start of the document, because
                 // the replacements may be spread over the whole text.
                 DocumentAgent.FocusOnRange(doc.Range(0, 0), app);
-                return $"全文替换完成：将「{findText}」替换为「{replaceText}」，共替换 {count} 处。";
+                // The message only changes when whole-word matching is on, so callers can tell why
+                // fewer occurrences were replaced than a plain search would find.
+                var modeNote = matchWholeWord ? "（全词匹配）" : "";
+                return $"全文替换完成：将「{findText}」替换为「{replaceText}」{modeNote}，共替换 {count} 处。";
             }
             catch (Exception ex)
             {
                 return $"[错误] 查找替换失败: {ex.Message}";
             }
         }
+
+        // Applies the matching options shared by the counting Find and the replacing Find. Keeping
+        // them in one place means both always look for the same occurrences, so the reported count
+        // matches what is replaced. Wrap and replacement settings stay with each caller.
+        private static void ApplyMatchOptions(Word.Find find, string findText, bool matchCase, bool matchWholeWord)
+        {
+            find.ClearFormatting();
+            find.Text = findText;
+            find.MatchCase = matchCase;
+            find.MatchWholeWord = matchWholeWord;
+            find.Forward = true;
+        }
     }
 }
